In the putaway policy dialog, Save can be pressed while the locations of the selected area are still being fetched, or after that fetch has failed. The checklist is empty then, so saving an existing policy can silently wipe the locations it already has. A failed fetch also gives no message. Save should be available only when the checklist really holds the selected area's locations, or when no area is selected, and a failed fetch should show the server's message. Quickly switching away from an area and back must also not list its locations twice.

The dialog already knows that an unticked checklist is dangerous. The comment at the top of LoadLookupsAsync says that Save stays off until the assigned locations are known, because otherwise the checklist could be saved with none ticked, dropping the policy's existing locations. That protection covers only one of the two things the checklist depends on: the set of assigned ids. The other is the list of locations for the selected area, and nothing ties Save to that.

The gap opens as soon as the lookups finish. LoadLookupsAsync turns btnSave on in its last statement, with no regard for whether any locations have arrived. The list itself is filled by LoadLocationsAsync, which runs from the EditValueChanged handler of leArea. It clears the items first and then awaits a QueryLocationRequest. Between the clear and the reply the checklist is empty while Save is enabled, and the same window opens on every later change of area.

Failure is worse, because the window never closes. When the response is not successful, the method returns from the same condition that handles a closed form and a changed area. The list stays empty, no alert appears, and Save is still available. Someone who only wants to correct a remark sees an area without locations and may well save it. The constructor comment says that SaveAsync reads the Ids from the checked items, so an empty checklist means no Ids go out, and the update probably replaces what the policy had.

Take an existing policy in area A1 with L1 and L2 assigned, where A1 holds L1, L2 and L3. Under the present lines, once A1 is selected the list has zero entries and btnSave is enabled; a click at that moment reads zero checked items. If the request fails, that state persists. Under the new lines the same selection sets locationsLoaded to false before the request goes out, so the button is off. After a good reply the list has three entries, two of them ticked, and the button comes on. After a failed reply the button stays off and response.Msg is shown.

There is a related flaw in how overlapping replies are told apart. The present check compares the requested area id with the current one, which works for A followed by B but not for A, B, A. The first reply for A matches the selected area again, so its locations are added, and the second reply for A matches too and adds them once more. With three locations in A, the list ends up with six entries. Save availability has to rest on exactly one reply being the valid one, so I want this settled in the same place.

I therefore number the loads. Each run of LoadLocationsAsync increments locationsLoadId and keeps its own value, and a reply counts only if its number is still the latest. In the A, B, A sequence the numbers are 1, 2 and 3; replies 1 and 2 are discarded and only 3 fills the list, giving three entries. The increment happens before the empty-area check, so clearing the area also invalidates a reply that is still on its way, as the comparison by id does today.

The simplest idea would be to set btnSave.Enabled directly inside LoadLocationsAsync. That would break the existing protection: if the assigned locations fail to load, Save must remain off, yet a later successful location load would turn it on again. The button depends on two independent facts, so I keep two flags, assignedLoaded and locationsLoaded, and let one small method combine them. Whichever load finishes last, the result is the same.

Another option would be to fall back on checkedLocations when the list could not be loaded and send those ids. I reject that because the ids describe what the server had assigned, not necessarily locations in the area now selected. After a change of area the fallback could pair a new area with locations from the old one. Refusing to save is more honest, and the user can choose another area and come back to try again, or cancel.

An empty area needs care. A new policy probably starts with no area, and then EditValueChanged may never fire, so locationsLoaded has to start as true or Save would never come on. When the area is cleared by hand, LoadLocationsAsync treats the empty list as complete and sets the flag to true as well. A successful reply with no locations also counts as loaded, since the foreach already handles null data as an empty list and the statements after it still run.

The disposed check stays ahead of everything that touches the form after the await, including the new alert, so closing the dialog during a load shows nothing. If the request throws instead of returning a failed response, locationsLoaded is still false and Save stays off, which is the safe side. For a new policy a failed load now blocks Save as well. That is a visible change, but creating a policy from a list that never arrived is no better founded than updating one.

One narrower case is outside this task. leArea gets its data source before the assigned ids are fetched, so a user could pick an area early and have its list filled without ticks; if binding then sets the same area, there is probably no further change event. It concerns the order of the initial loads rather than a missing list, and it deserves its own look. For callers nothing changes in shape: PutawayPoliciesView passes a cloned policy and returns IsChanged, and neither of those members is affected.

A test should hold back the location reply and check that btnSave is disabled until it arrives, then that it is enabled with the right ticks. It should check that a failed reply leaves the list empty, shows the message and keeps Save off, and that selecting a working area afterwards turns it on again. A failed query for the assigned locations must keep Save off even after a good location load. Finally, A, B, A with delayed replies should list each location of A once, whatever order the replies come in.

@@ -27,14 +27,29 @@
         /// </summary>
         private readonly HashSet<string> checkedLocations = new HashSet<string>();
 
+        /// <summary>
+        /// 策略已有的库位是否已取得，未取得时不能保存
+        /// </summary>
+        private bool assignedLoaded;
+
+        /// <summary>
+        /// 库位列表是否属于当前库区；未选库区时没有要加载的库位，所以初始为 true
+        /// </summary>
+        private bool locationsLoaded = true;
+
+        /// <summary>
+        /// 最近一次加载库位的序号，库区每变化一次加一
+        /// </summary>
+        private int locationsLoadId;
+
         public frmPutawayPolicy()
         {
             InitializeComponent();
             // The list holds whole Location objects and shows their Code; SaveAsync casts the
             // checked items back to Location to read their Ids.
             clbLocations.DisplayMember = "Code";
-            // Loads can overlap when the area changes quickly; LoadLocationsAsync drops any
-            // response whose area is no longer the selected one.
+            // Loads can overlap when the area changes quickly; LoadLocationsAsync numbers them and
+            // drops every response but that of the latest load.
             leArea.EditValueChanged += async (s, e) => await LoadLocationsAsync();
         }
 
@@ -69,7 +84,8 @@
         {
             // Save stays off until the assigned locations are known. Otherwise the checklist could
             // be saved with none ticked, dropping the policy's existing locations.
-            btnSave.Enabled = false;
+            assignedLoaded = false;
+            UpdateSaveButton();
             var client = this.GetService<IWebClient>();
             leArea.Properties.DataSource = (await client.ExecuteAsync(new QueryAreaRequest())).Data;
             leStorage.Properties.DataSource = (await client.ExecuteAsync(new QueryStorageRequest())).Data;
@@ -88,7 +104,18 @@
                 // Duplicate ids collapse in the set, and null data counts as none.
                 checkedLocations.UnionWith((response.Data ?? new List<PutawayPolicyLocation>()).Select(x => x.LocationId));
             }
-            btnSave.Enabled = true;
+            assignedLoaded = true;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// 已有的库位和当前库区的库位都已取得时才能保存
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // The two loads finish independently, so neither may switch Save on by itself: a good
+            // location load must not undo a failed query of the assigned locations.
+            btnSave.Enabled = assignedLoaded && locationsLoaded;
         }
 
         /// <summary>
@@ -99,17 +126,30 @@
             // Cleared first, so an empty area or a failed load never leaves the previous area's
             // locations on screen.
             clbLocations.Items.Clear();
+            // Counted before the empty-area check, so clearing the area also outdates a load that
+            // is still waiting for its reply.
+            var loadId = ++locationsLoadId;
             var areaId = leArea.EditValue as string;
-            if (string.IsNullOrEmpty(areaId))
+            // An empty area has no locations to wait for. Any other area keeps Save off until its
+            // list is filled, or the policy could be saved with none ticked.
+            locationsLoaded = string.IsNullOrEmpty(areaId);
+            UpdateSaveButton();
+            if (locationsLoaded)
             {
                 return;
             }
             var response = await this.GetService<IWebClient>().ExecuteAsync(new QueryLocationRequest { AreaId = areaId });
-            // Example: area A is chosen, then B before A's reply arrives. A's reply compares A
-            // with B and is discarded. A failed request just leaves the list empty, with no
-            // message.
-            if (this.IsDisposed || !response.IsSuccess() || areaId != leArea.EditValue as string)
-            {
+            // Example: area A is chosen, then B, then A again before any reply arrives. Only the
+            // third load is the latest, so A's first reply is discarded like B's and A's locations
+            // are listed once.
+            if (this.IsDisposed || loadId != locationsLoadId)
+            {
+                return;
+            }
+            if (!response.IsSuccess())
+            {
+                // Save stays off with the empty list; choosing an area again starts a new load.
+                alertControl.ShowError(this, "提示", response.Msg);
                 return;
             }
             foreach (var location in response.Data ?? new List<Location>())
@@ -121,6 +161,9 @@
             }
             // Mono's CheckedListBox draws an added item before it keeps the item's tick: draw the list again.
             clbLocations.Invalidate();
+            // The list now belongs to the selected area, even if that area has no locations.
+            locationsLoaded = true;
+            UpdateSaveButton();
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
